Moving the character takes a separate click for every destination. The pointer is already read as held, but holding it down after a click does nothing, so following a path or correcting course means clicking again and again. Holding a press that began in the world should keep steering the character towards the walkable cell under the pointer, without flooding the server with requests. Steering should stop on release, over the HUD, in combat, or when the map or pointer is unavailable, and resume only with a new press. It should be on by default, with inspector settings to disable it and adjust its rate.

Today a move request goes out only when `click && walkable` is true, and `click` is the `pressed` value handed to `ProcessWorldPointer`. `PointerInput.TryRead` also fills `held`, but the call at the end of `Update` passes only `pressed`, so the held state never reaches the decision to move. A player who presses on a cell and drags sees the hover highlight follow the pointer across walkable cells while the character keeps the one destination chosen at the press.

The information I need is therefore already there, and the feature belongs in this component. The tempting shortcut is to pass `pressed || held` as the click. That would call `RequestMoveTo` on every frame of a hold, including for a pointer that has not moved, and since the class summary calls this a server move, that probably means a message per frame. It would also let a press that began on a panel turn into movement as soon as the pointer slid off it. So I want a small amount of state instead: whether a world press is currently steering, which cell was requested last, and when the next held request is allowed.

Steering starts only where a press is handled in the world, next to the `ProcessWorldPointer` call and after the HUD check. There, a press sets `steering` from the new `steerWhileHeld` setting and clears `lastRequestedCell`. If there is no press and the pointer is not held, steering ends. I test `pressed` first because I should not assume that `held` is already true on the frame of the press; if it is false there, the following frame settles the matter. A quick tap thus behaves as a plain click.

The held request has two conditions beyond walkability: the cell must differ from the last one requested, and the interval must have passed. Comparing cells rather than screen positions matters, because the cell comes from projecting the pointer onto the ground. If the camera follows the character, which is probable but needs checking, a motionless pointer lands on new cells as the view moves, and the character keeps walking in that direction. I compare `X` and `Y` directly, since both are already used for the grid lookup and I need not assume anything about equality operators on `GridPoint`.

Take a press at 10.00 seconds on walkable cell (4, 4), with the pointer entering (5, 4) at 10.05 and (6, 4) at 10.15, then staying there until release at 10.50. The present condition sends one request, for (4, 4). With the default interval of 0.2 seconds, the new one sends (4, 4) at once, holds back until the first frame at or after 10.20, then sends (6, 4). Cell (5, 4) is skipped because the pointer has already left it, and nothing more goes out while the pointer rests on (6, 4). If all three are walkable, that makes two requests instead of one, and the second is where the player is pointing.

Now take a press on a HUD panel followed by a drag onto walkable cell (7, 2). The present code sends nothing, because `pressed` is false by the time the pointer reaches the world. The new code must give the same result, and it does: the HUD branch sets `steering` to false, and the later held frames neither start nor resume it. The same branch covers a steering hold that crosses a panel. I prefer to end the hold there rather than pause it, since a release over the panel would otherwise need its own handling, and a fresh press is an easy rule to understand.

Two other exits need the same reset. When the world view is missing, not ready or in combat, `Update` returns before reading the pointer; without a reset, a hold kept through a fight would send the character off the moment combat ended. When `TryRead` returns false there is no pointer to follow, which is probably how a lifted finger looks on a touch device, so steering ends there as well.

Non-walkable cells still get no request, held or not, but crossing one does not end the hold. A press that lands on a blocked cell sends nothing, as now, yet dragging from it to a walkable cell starts a move. Clearing `lastRequestedCell` on each press is what makes this dependable: otherwise a new hold that slid onto the previous destination would be ignored. One limit remains: if the pointer reaches a new cell and is released before the interval has passed, that last cell is not requested. I accept this, as another click covers it.

A press itself never waits for the interval and is never dropped for naming the same cell, so clicking keeps its present response. I use `Time.unscaledTime`, because the pace of requests should not depend on the game's time scale. Scenes.cs creates this component through `AddComponent`, so it picks up the field initialisers: steering on, 0.2 seconds between held requests. Nothing it calls changes shape. The header comment and the French summary describe only clicks, so both have to mention holding.

A test should pin down that a stationary hold gives exactly one request, that a drag over several cells within one interval gives the press plus the latest cell, and that a press begun on the HUD never moves the character. It should also check that combat entered and left during a hold sends nothing until a new press, that a second click on the same cell still sends a request, and that turning `steerWhileHeld` off restores one request per press.

@@ -1,8 +1,10 @@
 /*
  * Each frame, reads the pointer and, when the world view is ready and not in combat, projects it
  * onto the ground plane y = 0 to find the grid cell underneath. Walkable cells get the hover
- * highlight and, on a press, are sent to the world view as a move request. A pointer over the HUD
- * clears the hover and does nothing else, and a press in the world first releases HUD focus.
+ * highlight and, on a press, are sent to the world view as a move request. While that press stays
+ * held, new walkable cells under the pointer are requested too, at a limited rate. A pointer over
+ * the HUD clears the hover, ends that steering and does nothing else, and a press in the world
+ * first releases HUD focus.
  */
 using Peltedex.Client.Core;
 using MMO.Shared.World;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Traduit un clic sur le sol en déplacement serveur, hors combat et
     /// une fois la carte prête. Un pointeur au-dessus de l'interface
-    /// n'agit pas sur le monde.
+    /// n'agit pas sur le monde. Maintenir le clic continue de guider le
+    /// personnage vers la case sous le pointeur.
     /// </summary>
     public sealed class ClickToMove : MonoBehaviour
     {
@@ -22,10 +25,23 @@
 
         [SerializeField] private WorldHud hud;
 
+        [Tooltip("Keep steering the character while a press that began in the world is held.")]
+        [SerializeField] private bool steerWhileHeld = true;
+
+        [Tooltip("Minimum delay, in seconds, before a held pointer requests another cell.")]
+        [SerializeField, Range(0.05f, 1f)] private float steerInterval = 0.2f;
+
+        // Set by a press in the world, cleared as soon as that press can no longer be followed.
+        private bool steering;
+        private GridPoint? lastRequestedCell;
+        private float nextSteerTime;
+
         private void Update()
         {
             if (worldView == null || !worldView.IsReady || worldView.CombatMode)
             {
+                // A press held through combat or a map change must not resume moving afterwards.
+                steering = false;
                 return;
             }
 
@@ -42,13 +58,16 @@
             bool held;
             if (!PointerInput.TryRead(out point, out pressed, out held))
             {
+                steering = false;
                 return;
             }
 
             // The HUD check comes before any world handling, so a click on a panel neither moves
-            // the character nor keeps a stale hover.
+            // the character nor keeps a stale hover. Dragging onto a panel ends steering, and only
+            // a new press in the world starts it again.
             if (hud != null && hud.IsPointerOverUi(point))
             {
+                steering = false;
                 worldView.SetHover(null);
                 return;
             }
@@ -56,6 +75,16 @@
             if (pressed && hud != null)
             {
                 hud.ReleaseFocus();
+            }
+
+            if (pressed)
+            {
+                steering = steerWhileHeld;
+                lastRequestedCell = null;
+            }
+            else if (!held)
+            {
+                steering = false;
             }
 
             ProcessWorldPointer(cam, point, pressed);
@@ -81,10 +110,26 @@
             bool walkable = worldView.Map.Grid.GetCell(cell.X, cell.Y) != 0;
             worldView.SetHover(walkable ? (GridPoint?)cell : null);
 
-            if (click && walkable)
+            if (walkable && (click || ShouldSteerTo(cell)))
             {
                 worldView.RequestMoveTo(cell);
+                lastRequestedCell = cell;
+                nextSteerTime = Time.unscaledTime + steerInterval;
             }
+        }
+
+        // A held pointer only asks for a cell other than the last one requested, and only once the
+        // interval has passed. Presses do not go through this check.
+        private bool ShouldSteerTo(GridPoint cell)
+        {
+            if (!steering || Time.unscaledTime < nextSteerTime)
+            {
+                return false;
+            }
+
+            return !lastRequestedCell.HasValue
+                || lastRequestedCell.Value.X != cell.X
+                || lastRequestedCell.Value.Y != cell.Y;
         }
     }
 }
